When the markers are rebuilt after a text change, breakpoints are carried over purely by comparing line text. Any text that occurs more than once goes wrong: a breakpoint on the first of several identical lines spreads to all of them, and a breakpoint on a later one disappears. Repeated statements are ordinary in scripts, so users end up with breakpoints they never set, or lose ones they did. A rebuild should keep each breakpoint on the one line it belongs to, including when lines above it are inserted or deleted, or when the line itself moves.

AddMarkers rebuilds everything from scratch. It takes a list of the existing TextMarker objects, calls ResetMarkers, and then walks the document line by line, handing each line number and the whole saved list to AddNewMarker. The only state that survives this is a breakpoint: if the saved marker found for a line carries the tag "BP", a BreakpointMarker is created and its OnClick command is run; otherwise a plain marker is made.

The fault is in how the saved marker is found. AddNewMarker asks for the first saved marker whose Text equals the text of the line, and nothing is ever taken out of the saved list. For a text that occurs once this is fine, and it even follows a line that moves. For a text that occurs several times, every occurrence gets the same answer, namely the state of whichever marker comes first in the list.

Take three lines: "i++;", "Log(i);" and "i++;", with a breakpoint on line 1 and the saved markers in line order. On a rebuild with no change at all, line 1 finds the tagged marker and becomes a breakpoint, and line 3 finds the same tagged marker and becomes one too. Put the breakpoint on line 3 instead, and both lines find the plain marker of line 1, so the breakpoint vanishes. Neither result needs an unusual document, only a repeated statement.

The obvious small remedy is to prefer a saved marker with the same LineNumber and fall back to the text. That settles the unchanged document but fails as soon as a line is inserted above a run of identical lines. With "i++;" on lines 5, 6 and 7 and a breakpoint on 5, a new line at the top moves the run to 6, 7 and 8. Lines 6 and 7 would then claim the old 6 and 7 by number, and line 8 would be left with the old 5, so the breakpoint would land on the last of the three.

Consuming each saved marker once, in order, is better but still not enough by itself. If the first of two identical lines is deleted and the second had the breakpoint, the surviving line would take the state of the deleted one. What is missing in both variants is the surrounding text, which usually says quite clearly which line is which.

So I compare the old sequence of lines with the new one. Most text changes touch one contiguous stretch, so the lines before it and after it are the same as before. I pair lines from the top while their texts agree, then from the bottom while they agree, and only what remains in between is matched by text, each saved line being used at most once. A full longest-common-subsequence comparison would handle several scattered changes somewhat better, but it is a good deal more code for something that probably runs as the user types.

With the three-line example and the breakpoint on line 3, the pass from the top pairs all three lines and line 3 alone is a breakpoint. Now put the breakpoint on line 1 and insert "var i = 0;" at the top. The pass from the top stops at once, since "i++;" is not "var i = 0;". The pass from the bottom pairs the other three, so the breakpoint moves to line 2, and line 4 stays plain. The lookup by text would have marked both 2 and 4.

A moved line still keeps its breakpoint. If two lines "a" and "b" are swapped and "a" had the breakpoint, neither pass pairs anything, and the middle step finds "b" and then "a" among the leftovers, so the breakpoint is on line 2. This matters because following a moved line is what the lookup by text does well today. For a text that occurs once before and once after, the new pairing always finds it: it is either paired by one of the two passes or left over on both sides for the middle step.

The saved side needs some care, because the marker list is not guaranteed to be one entry per line in document order. The breakpoint margin calls Create and then also adds the result to GetMarkers itself, so the same marker can stand in the list twice, and a fresh marker can sit at the end. A sequence comparison would be thrown off by both. GetSavedLines therefore keeps one entry per line number and text, and sorts by line number. Where several markers share both, the first in the list wins, which is the same preference the current lookup has.

I group by text as well as by number on purpose. If some marker were left without a proper line number, grouping by number alone would fold unrelated lines together and lose their state. With the text in the key such a marker stays a separate entry and can still be matched in the middle step. Whether every marker made outside AddMarkers has its LineNumber set still has to be checked, but the pairing does not collapse if one does not.

Blank lines get no marker today, so the saved sequence has none. The current sequence has to leave them out by the same test, otherwise the two would never line up. I move that test, including its odd comparison with "\\r", unchanged into GetCurrentLines, and keep taking the number of lines from arText, so the set of lines that receive a marker stays what it is. A pleasant consequence is that adding or deleting blank lines does not disturb the pairing at all.

AddNewMarker becomes simpler. It receives one LineState with the line number, the text and whether a breakpoint belongs there, and only has to choose between two kinds of marker. The branch for a saved marker without the tag built the same plain marker as the branch for an unmatched line, so one of them is enough. The breakpoint branch keeps its property order and still runs OnClick last. The tag is now read for every saved marker rather than only for matched ones, so I read it with "as string", which cannot throw on a tag of another type.

Some cases remain ambiguous by nature. If a user types a copy of a line directly above the original, the text alone cannot tell which is the old one; the pass from the top pairs the upper line, so the breakpoint stays there. What is certain is that one saved breakpoint never yields two. Several separate changes between two rebuilds can also leave identical lines in the middle part, and there the earliest unclaimed one is taken, which is a reasonable guess.

Tests should pin down the observable results: a rebuild of an unchanged document with identical lines keeps exactly one breakpoint in place, whether it was on the first or a later occurrence; inserting or deleting a line above a run of identical lines shifts it by one; duplicating a line with a breakpoint gives one breakpoint; swapping two distinct lines carries it along; and a marker present twice in GetMarkers does not produce a second breakpoint. A check that blank lines still get no marker and that plain lines keep their LineNumber and Text would guard the rest.

@@ -2,7 +2,8 @@
  * Keeps text markers for an AvalonEdit document and renders them, with AddMarkers building one
  * marker per non-blank line. Markers are held twice: in a TextSegmentCollection used for offset
  * and overlap queries, and in an observable collection exposed through GetMarkers. Create adds to
- * both, and ResetMarkers empties both before a rebuild. ColorizeLine recolors text and typefaces
+ * both, and ResetMarkers empties both before a rebuild. AddMarkers pairs the old lines with the
+ * current ones, so that each breakpoint stays with one line. ColorizeLine recolors text and typefaces
  * from the marker whose LineNumber matches the line, while Draw paints squiggly underlines for
  * flagged markers in the visible range. Redraw requests and editor option changes are passed to
  * BeginInvoke of the IDispatcher resolved from the IoC container, and redraws reach only text
@@ -70,6 +71,22 @@
         /// it is replaced rather than cleared.
         /// </summary>
         protected TextSegmentCollection<TextSegment> _markers = new TextSegmentCollection<TextSegment>();
+
+        /// <summary>
+        /// One non-blank line during a rebuild, read back from the old markers or taken from the
+        /// current document.
+        /// </summary>
+        private sealed class LineState
+        {
+            /// <summary>
+            /// 1-based, like DocumentLine.LineNumber.
+            /// </summary>
+            public int LineNumber { get; set; }
+
+            public string Text { get; set; }
+
+            public bool HasBreakpoint { get; set; }
+        }
 
         public SafeObservableCollection<ITextMarker> GetMarkers
         {
@@ -157,6 +174,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the state of the marked lines back from the current markers, in line order.
+        /// </summary>
+        private List<LineState> GetSavedLines()
+        {
+            // The list can hold several markers for one line, or one marker twice, and not always in
+            // line order. The first marker in the list speaks for its line.
+            return Markers.OfType<TextMarker>()
+                          .Where(m => m.Text != null)
+                          .GroupBy(m => new { m.LineNumber, m.Text })
+                          .Select(g => g.First())
+                          .OrderBy(m => m.LineNumber)
+                          .Select(m => new LineState
+                          {
+                              LineNumber = m.LineNumber,
+                              Text = m.Text,
+                              HasBreakpoint = (m.Tag as string) == "BP"
+                          })
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Collects the lines of the document that get a marker, without any breakpoints yet.
+        /// </summary>
+        private List<LineState> GetCurrentLines(int lineCount)
+        {
+            var lines = new List<LineState>();
+            for (var i = 1; i <= lineCount; ++i)
+            {
+                var text = Document.GetText(Document.Lines[i - 1]);
+                // Whitespace-only lines get no marker, which leaves gaps in the LineNumber sequence.
+                if (text.Trim().Length == 0 || text.Equals("\\r"))
+                    continue;
+                lines.Add(new LineState { LineNumber = i, Text = text });
+            }
+            return lines;
+        }
+
         public void AddMarkers(ILanguageShaper shaper)
         {
 
@@ -172,18 +227,20 @@
             // Client may be only re-writing some of the markers, the client has flags that are set that
             // are specific, and he may be re-writing text, therefore we are going to preserve this
             // information.
-            // We back it up, clear the markers, re-creat them, restore the old stuff, leaving anything left over untouched.
-            var savedMarkers = Markers.OfType<TextMarker>().ToList();
+            // We back it up, clear the markers, pair the old lines with the current ones, and
+            // re-create the markers with the breakpoints their lines carried over.
+            var savedLines = GetSavedLines();
             // The snapshot must be taken before this reset, because ResetMarkers empties the
             // collection it was read from.
             ResetMarkers();
 
+            var currentLines = GetCurrentLines(arText.Length);
+            RestoreBreakpoints(savedLines, currentLines);
+
             // Now add new markers
-            for (var i = 1; i <= arText.Length; ++i)
-            {
-                // i is 1-based; AddNewMarker subtracts one to index Document.Lines and stores i
-                // itself as the marker's LineNumber.
-                AddNewMarker(shaper, i, savedMarkers);
+            foreach (var state in currentLines)
+            {
+                AddNewMarker(shaper, state);
             }
         }
 
@@ -194,46 +251,28 @@
         {
         }
 
-        private void AddNewMarker(ILanguageShaper shaper, int lineIndex, List<TextMarker> oldMarkers)
-        {
-            var line = Document.GetText(Document.Lines[lineIndex - 1]);
-            // Whitespace-only lines get no marker, which leaves gaps in the LineNumber sequence.
-            if (line.Trim().Length == 0 || line.Equals("\\r"))
-                return;
+        private void AddNewMarker(ILanguageShaper shaper, LineState state)
+        {
+            var line = state.Text;
+            // LineNumber is 1-based, so one is subtracted to index Document.Lines.
+            var lineIndex = state.LineNumber;
 
             var start = Document.Lines[lineIndex - 1].Offset;
             var length = Document.Lines[lineIndex - 1].Length;
 
-            // Saved state is matched by line text rather than position, so a line that moved keeps
-            // its state, and identical lines all match the first saved marker with that text.
-            var saved = oldMarkers.FirstOrDefault(m => m.Text != null && m.Text.Equals(line));
-            if (saved != null)
+            if (state.HasBreakpoint)
             {
                 // A saved breakpoint is recreated as a BreakpointMarker through the alternate-type
                 // path of Create, which tags it "BP", and then its OnClick command is run with a
                 // null parameter.
-                if ((string) saved.Tag == "BP")
-                {
-                    var m = Create(start, length, typeof(BreakpointMarker)) as BreakpointMarker;
-                    m.IsHighlighted = false;
-                    // IsSelectable comes from the shaper's judgement of whether the line is
-                    // executable.
-                    m.IsSelectable = shaper.IsLineExecutable(line);
-                    m.LineNumber = lineIndex;
-                    m.Text = line;
-                    (m)?.OnClick.Execute(null);
-                }
-                else
-                {
-                    // Without a breakpoint tag, the saved marker contributes nothing; this builds
-                    // the same plain marker as the branch for unmatched lines.
-                    var newMarker = Create(start, length, null) as TMarker;
-                    newMarker.IsSelectable = shaper.IsLineExecutable(line);
-                    newMarker.IsHighlighted = false;
-                    // Tie ip the marker to the current text.
-                    newMarker.LineNumber = lineIndex;
-                    newMarker.Text = line;
-                }
+                var m = Create(start, length, typeof(BreakpointMarker)) as BreakpointMarker;
+                m.IsHighlighted = false;
+                // IsSelectable comes from the shaper's judgement of whether the line is
+                // executable.
+                m.IsSelectable = shaper.IsLineExecutable(line);
+                m.LineNumber = lineIndex;
+                m.Text = line;
+                (m)?.OnClick.Execute(null);
             }
             else
             {
@@ -244,6 +283,46 @@
                 // Tie ip the marker to the current text.
                 newMarker.LineNumber = lineIndex;
                 newMarker.Text = line;
+            }
+        }
+
+        /// <summary>
+        /// Carries the breakpoints of the saved lines over to the current lines. Each saved line is
+        /// paired with at most one current line, so identical lines do not share a breakpoint.
+        /// </summary>
+        private static void RestoreBreakpoints(List<LineState> savedLines, List<LineState> currentLines)
+        {
+            // Lines above the changed part of the text pair up from the top.
+            var top = 0;
+            while (top < savedLines.Count && top < currentLines.Count
+                   && savedLines[top].Text == currentLines[top].Text)
+            {
+                currentLines[top].HasBreakpoint = savedLines[top].HasBreakpoint;
+                top++;
+            }
+
+            // Lines below it pair up from the bottom, however far they were shifted.
+            var savedEnd = savedLines.Count;
+            var currentEnd = currentLines.Count;
+            while (savedEnd > top && currentEnd > top
+                   && savedLines[savedEnd - 1].Text == currentLines[currentEnd - 1].Text)
+            {
+                savedEnd--;
+                currentEnd--;
+                currentLines[currentEnd].HasBreakpoint = savedLines[savedEnd].HasBreakpoint;
+            }
+
+            // What is left was edited or moved; it is matched by text, and a saved line is taken out
+            // once it has been used.
+            var remaining = savedLines.GetRange(top, savedEnd - top);
+            for (var i = top; i < currentEnd; i++)
+            {
+                var text = currentLines[i].Text;
+                var match = remaining.FindIndex(s => s.Text == text);
+                if (match < 0)
+                    continue;
+                currentLines[i].HasBreakpoint = remaining[match].HasBreakpoint;
+                remaining.RemoveAt(match);
             }
         }
 
